In the checkout type dialog, the recorded choice can change after the user has already made it. While the dialog is still closing, tapping back wipes the chosen type, and tapping a second entry replaces it. Each extra tap also asks for the dialog to be dismissed again. A dialog that is set up a second time also still carries the type chosen before. The first tap should decide, later ones should have no effect while the dialog closes, and setting it up should start with no choice. Otherwise the user gets the wrong checkout or none.

Both commands built in Setup do the same two things: they write SelectedType and then await Presenter.DismissDialogAsync(this). Nothing connects them, so while one is waiting for the dismissal, the other is free to run and write SelectedType again. The header comment says that a null SelectedType after closing means no choice was made, so whoever shows the dialog probably reads that property once it is gone. Whatever was written last wins, although the user decided with the first tap.

Take two entries with the models A and B. The user taps A and, while the dialog is animating away, hits back. Today the select command sets SelectedType to A and starts the dismissal, then the back command sets it to null and dismisses a second time, and the result reads as no choice at all. If the second tap lands on B instead, the result is B. With the new lines the first tap sets A, the second call returns immediately, SelectedType stays A and the presenter is asked once. Back followed by A gives null, because going back was the first decision.

AsyncCommand might already refuse to run again while its own delegate is pending; that still has to be checked. Even if it does, it would only cover two taps on entries or two on back, since select and back are separate instances, and the most harmful pair is a selection followed by back. The protection therefore has to sit where both commands meet, in this view model. I move the shared two steps into one private method, DismissWithOutcomeAsync, which takes the model or null, and keep a flag there that is true while a dismissal is running.

Another route would be to test SelectedType itself and ignore back when it is already set. That fails in the other direction: after back the property is null, which looks the same as an undecided dialog, so a late tap on an entry would still turn a cancel into a choice. It would also trap the user if a dismissal failed after a selection, because back would then do nothing. A separate flag describes what actually matters, namely that closing is under way.

The flag is released in a finally block, so it is cleared whether the dismissal succeeds or throws. If it throws, the dialog is presumably still open and the user must be able to tap again; the exception itself passes on to the command as it does now. Releasing it after success also means an instance that is shown again is not left with dead buttons. This relies on DismissDialogAsync completing only when the dialog is really gone, which is probably so but worth confirming in the presenter.

The second weakness is the stale value. Setup creates the commands but never touches SelectedType, so an instance that ended with A still reports A after it is set up again, until someone taps. The view model is registered as transient, so a fresh resolve starts with null anyway, but an instance that is kept and reused would break the rule in the header comment if it were closed without either command. Clearing SelectedType in Setup makes that rule hold from the start of each use.

The order inside the method matters: SelectedType is still written before the dismissal is awaited, so the value is in place by the time the dialog closes. An existing test polls SelectedType after a selection and expects the exact model instance, and that keeps working. Parameters that are not a SingleCheckOutTypeMenuItem are still ignored and never reach the method, so they do not block a later valid tap. The flag is a plain bool, which is enough as long as both commands start on the UI thread, as taps probably do.

Tests should use a presenter whose dismissal can be held open. Selecting A and then going back must leave A with one dismissal call, selecting A and then B must leave A, and going back and then selecting A must leave null. A dismissal that throws must allow a further selection of B to be recorded. Finally, calling Setup again after a completed selection must leave SelectedType null.

@@ -3,10 +3,13 @@
  * before the dialog is shown, because it installs the items, copies the config texts and close
  * image, and creates both commands. Choosing a SingleCheckOutTypeMenuItem stores its model in
  * SelectedType and dismisses the dialog. The back command clears SelectedType and dismisses it.
+ * Whichever comes first decides; further taps are ignored while the dialog is being dismissed.
+ * Setup also clears SelectedType, so a choice from an earlier use does not carry over.
  * After the dialog closes, a null SelectedType means no choice was made.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralranor.App.Common.Theme;
 using Ralranor.App.Common.ZCheckOutStuff.AuslagernTicketingService.TicketingServiceContracts;
 using Ralranor.App.Common.ZCheckOutStuff.InCommonLassen.MenuItems;
@@ -20,6 +23,11 @@
     public class CheckOutOverviewViewModel : MenuViewModel, ICheckOutOverviewViewModel
     {
         private CheckOutOverviewViewModelConfig _config;
+
+        /// <summary>
+        /// True while a dismissal is running. Shared by the select and the back command.
+        /// </summary>
+        private bool _isDismissing;
 
         /// <inheritdoc />
         public CheckOutOverviewViewModel(ICoreApp coreApp)
@@ -40,6 +48,7 @@
             _config = config;
                             
             Title = _config.TitleText;
+            SelectedType = null;
             SelectItemCommand = new AsyncCommand(
                 async (sender, param) =>
                 {
@@ -48,16 +57,14 @@
                     var firstParameter = param.FirstOrDefault() as SingleCheckOutTypeMenuItem;
                     if (firstParameter != null)
                     {
-                        SelectedType = firstParameter.CheckOutTypeModel;
-                        await Presenter.DismissDialogAsync(this);
+                        await DismissWithOutcomeAsync(firstParameter.CheckOutTypeModel);
                     }
                 });
 
             BackImage = _config.CloseImage;
             BackCommand = new AsyncCommand(async () =>
             {
-                SelectedType = null;
-                await Presenter.DismissDialogAsync(this);
+                await DismissWithOutcomeAsync(null);
             });
             Header = _config.HeaderText;
             DetailText = _config.Detailtext;
@@ -65,5 +72,30 @@
             Config.TitleStyle = MenuViewModelTitleStyle.Large;
             Config.DetailColor = CommonColor.CheckOutOverviewDetail;
         }
+
+        /// <summary>
+        /// Records the outcome and dismisses the dialog. A call that arrives while a dismissal is
+        /// still running neither changes SelectedType nor dismisses again.
+        /// </summary>
+        /// <param name="selectedType">The chosen type, or null if the user went back.</param>
+        private async Task DismissWithOutcomeAsync(SingleCheckOutTypeModel selectedType)
+        {
+            if (_isDismissing)
+            {
+                return;
+            }
+
+            _isDismissing = true;
+            try
+            {
+                SelectedType = selectedType;
+                await Presenter.DismissDialogAsync(this);
+            }
+            finally
+            {
+                // If the dismissal failed, the user must be able to tap again.
+                _isDismissing = false;
+            }
+        }
     }
 }
